The component reaches into its untyped connection object by spelling member names as strings in several unrelated places: the open-state check, Open and CloseImmediately each name "State", "ConnectionString", "Open" or "Close" themselves. The three reflection helpers also repeat the same lookup steps, and each reads the lazily built Connection twice. The open-state check uses a roundabout if/else for a simple two-value test. I want all talk with the wrapped connection gathered in one spot and the callers reduced to plain, readable calls. Every public member must behave exactly as it does today.

The class keeps its driver-specific connection in an object field, so every touch of it goes through reflection. Today that reflection is spread out. IsOpen calls GetProperty("State") and casts the result. Open calls SetProperty("ConnectionString", _connectionString) and then ExecuteMethod("Open"). CloseImmediately calls ExecuteMethod("Close"). The names of the reflected members are therefore scattered across the public surface, mixed in with the autokill timer logic. Someone adding a driver, or checking which members a new connection class must expose, has to hunt through the whole class to find them.

The three helpers themselves repeat one pattern. Each one declares connectionType from this.Connection.GetType(), looks up a PropertyInfo or MethodInfo, and then passes this.Connection again to GetValue, SetValue or Invoke. That reads the lazy Connection getter twice per call. It works, because the second read returns the same object as the first. Still, the helper inspects one expression and acts on another, which is more indirect than it needs to be.

IsOpen adds its own small awkwardness. It stores the state, then branches: if the state is not Open it returns whether it is Broken, else it returns true. That is an Open-or-Broken test written as an if/else with two returns. The comment above it explains the meaning, which is what a reader actually needs, and the code should match it directly.

My plan is to give the class three private typed members next to the reflection helpers in the Utilities region. The first is a State property that returns the cast ConnectionState. The second is an OpenConnection method that copies _connectionString into the wrapped object and calls Open. The third is a CloseConnection method that calls Close. These become the only places where reflected member names appear as strings. IsOpen, Open and CloseImmediately then read as ordinary code: this.State, this.OpenConnection(), this.CloseConnection().

I also considered dropping GetProperty, SetProperty and ExecuteMethod and inlining reflection into the three new members. That would spread the GetType and lookup steps across those members instead, which is the same duplication moved elsewhere. Keeping the generic helpers as the single reflection layer, with the typed members as thin callers, puts each concern in one place. The helpers are private, so their names carry no weight outside the class. I keep them anyway because they still do exactly one job each.

Inside each helper I read this.Connection once into a local and use that local for both GetType and the call. The lookup and the call chain onto one line, so the PropertyInfo and MethodInfo locals go away. The using for System.Reflection stays; it is harmless, and I do not want to reason about whether anything else in the file needs it. The comment about Type.EmptyTypes selecting the parameterless overload stays with ExecuteMethod, where it still applies.

Error behaviour has to stay identical. Today, if the member name is wrong, GetProperty or GetMethod returns null and the next call on it throws NullReferenceException. The chained form throws the same exception at the same point. If the driver is not MsSqlServer and nothing was ever created, Connection returns null, and GetType throws NullReferenceException. It does so both before and after, because the first read of Connection already failed in the old code. No new checks go in; adding a guard would change the exception callers see, and the task asks for no such thing.

Open keeps its structure. The `if (! this.IsOpen)` test stays in Open, and only the two reflected calls move into OpenConnection. This matters because SqlConnection refuses a new ConnectionString while open. The helper's summary states that it must only be called when IsOpen is false, so the rule is not silently lost when someone reuses it. The autokill Stop/Start sequence after the test is untouched. So a repeated Open on an open connection still does not reopen it and still restarts the countdown.

CloseImmediately still closes first and then stops the timer only when AutokillConnection is on. The only difference is that the close goes through CloseConnection. Its comment shrinks to the part that is still useful: ADO.NET accepts Close on an already closed connection, so no state check is needed. The "whatever its state" wording moves to CloseConnection's summary, where the call now lives. Close, the tick handler and InitializeConnection call IsOpen, Close or CloseImmediately and need no change.

Two examples show that the visible results do not move. Suppose the wrapped SqlConnection reports Broken. The old IsOpen takes the first branch, state != Open, and returns state == Broken, which is true. The new IsOpen evaluates Open || Broken, also true. So Open still skips reopening, and the timer tick still calls CloseImmediately. Now suppose the state is Connecting. The old code takes the first branch and returns false. The new expression gives false for both comparisons. Closed gives false either way, and Open gives true either way. The state is still read once per IsOpen call, through a single local.

Some comments describe the mechanism and need updating so they stay true. The doc comment on _connection says every access goes through GetProperty, SetProperty and ExecuteMethod. It will instead say that access goes through State, OpenConnection and CloseConnection, which in turn use those helpers. The file header says State, ConnectionString, Open and Close are reached through reflection. It gains a note that this happens only in a few private helpers. The IsOpen comment loses its "read by name through reflection" opening, because that fact now belongs to State. The Connection getter comment, about lazy creation letting State, Open or Close work, stays accurate as written.

No caller can tell the difference. ICCommand and ICTableAdapterUniversal use DatabaseDriver, Connection, IsOpen, Open, Close and AutokillConnection, and all of these keep their signatures and results. A test should pin down IsOpen for Open, Broken, Closed and Connecting states. It should also check that Open on a closed connection applies a ConnectionString edited since the last open. It should check that Open on an already open connection leaves the connection string alone and still succeeds. Finally, it should check that CloseImmediately on a closed connection neither throws nor leaves the autokill timer running.

@@ -1,7 +1,8 @@
 /*
  * Wraps one database connection object as a designer component. The concrete connection is chosen
  * by DatabaseDriver, and only MsSqlServer creates one, a SqlConnection. It is stored as a plain
- * object, so its State, ConnectionString, Open and Close members are reached through reflection.
+ * object, so its State, ConnectionString, Open and Close members are reached through reflection,
+ * and only from a few private helpers in the Utilities region.
  * Open copies ConnectionString into that object just before opening and, when AutokillConnection
  * is on, restarts a Windows Forms timer. Close only closes at once when autokill is off; otherwise
  * the timer's tick calls CloseImmediately after AutokillConnectionTime seconds without a new Open.
@@ -43,9 +44,10 @@
         private IContainer components = null;
         private Common.DatabaseDriverType _databaseDriver;
         /// <summary>
-        /// Holds the driver-specific connection, typed as object so every access goes through
-        /// GetProperty, SetProperty and ExecuteMethod. It is created when DatabaseDriver is set, or
-        /// lazily on the first read of Connection.
+        /// Holds the driver-specific connection, typed as object so every access goes through the
+        /// helpers in the Utilities region: State, OpenConnection and CloseConnection, which in turn
+        /// use GetProperty, SetProperty and ExecuteMethod. It is created when DatabaseDriver is set,
+        /// or lazily on the first read of Connection.
         /// </summary>
         private object _connection;
         /// <summary>
@@ -247,19 +249,11 @@
         {
             get
             {
-                // State is read by name through reflection. Broken counts as open, so Open will
-                // not call Open again on a broken connection, while Close and the timer still try
-                // to close it. For example, Open gives true, Broken gives true, and Closed or
-                // Connecting give false.
-                ConnectionState state = (ConnectionState)this.GetProperty("State");
-                if (state != ConnectionState.Open)
-                {
-                    return state == ConnectionState.Broken;
-                }
-                else
-                {
-                    return true;
-                }
+                // Broken counts as open, so Open will not call Open again on a broken connection,
+                // while Close and the timer still try to close it. For example, Open gives true,
+                // Broken gives true, and Closed or Connecting give false.
+                ConnectionState state = this.State;
+                return state == ConnectionState.Open || state == ConnectionState.Broken;
             }
         }
 
@@ -278,30 +272,54 @@
         #region Utilities...
 
         /// <summary>
+        /// State of the wrapped connection. Together with OpenConnection and CloseConnection it is
+        /// the only place that names members of the connection object, so the rest of the class
+        /// never spells out a reflected member name.
+        /// </summary>
+        private ConnectionState State
+        {
+            get
+            {
+                return (ConnectionState)this.GetProperty("State");
+            }
+        }
+
+        /// <summary>
+        /// Copies ConnectionString into the wrapped connection and opens it. SqlConnection rejects a
+        /// new connection string while open, so call this only when IsOpen is false.
+        /// </summary>
+        private void OpenConnection()
+        {
+            this.SetProperty("ConnectionString", this._connectionString);
+            this.ExecuteMethod("Open");
+        }
+
+        /// <summary>Calls Close on the wrapped connection whatever its state.</summary>
+        private void CloseConnection()
+        {
+            this.ExecuteMethod("Close");
+        }
+
+        /// <summary>
         /// Looks the member up by name on the runtime type of Connection, so these helpers work for
         /// whichever connection class InitializeConnection created; the name must match a public
-        /// member.
+        /// member. Connection is read once per call, and that same object is inspected and used.
         /// </summary>
         private Object GetProperty(string propertyName)
         {
-            var connectionType = this.Connection.GetType();
-
-            PropertyInfo pi = connectionType.GetProperty(propertyName);
-            return pi.GetValue(this.Connection, null);
+            Object connection = this.Connection;
+            return connection.GetType().GetProperty(propertyName).GetValue(connection, null);
         }
         private void SetProperty(string propertyName, Object value)
         {
-            var connectionType = this.Connection.GetType();
-
-            PropertyInfo pi = connectionType.GetProperty(propertyName);
-            pi.SetValue(this.Connection, value, null);
+            Object connection = this.Connection;
+            connection.GetType().GetProperty(propertyName).SetValue(connection, value, null);
         }
         private Object ExecuteMethod(string methodName)
         {
-            var connectionType = this.Connection.GetType();
+            Object connection = this.Connection;
             // Type.EmptyTypes selects the parameterless overload, such as Open() or Close().
-            MethodInfo mi = connectionType.GetMethod(methodName, Type.EmptyTypes);
-            return mi.Invoke(this.Connection, null);
+            return connection.GetType().GetMethod(methodName, Type.EmptyTypes).Invoke(connection, null);
         }
 
         #endregion
@@ -310,12 +328,11 @@
         public void Open()
         {
             // The connection string is assigned only while the connection is not open, because
-            // SqlConnection rejects a new connection string while open. Reassigning it each time
-            // makes edits to ConnectionString apply on the next real open.
+            // SqlConnection rejects a new connection string while open. Reassigning it on each real
+            // open makes edits to ConnectionString take effect there.
             if (! this.IsOpen)
             {
-                SetProperty("ConnectionString", _connectionString);
-                ExecuteMethod("Open");
+                this.OpenConnection();
             }
 
             //Jeżeli włączone lest 'AutokillConnection' uaktualniam informacje o ostatnim używaniu polączenia do DB i restartuje countdown do jego automatycznego zabicia.
@@ -340,9 +357,9 @@
 
         public void CloseImmediately()
         {
-            // Calls Close on the underlying object whatever its state. ADO.NET connections accept
-            // Close on an already closed connection.
-            ExecuteMethod("Close");
+            // ADO.NET connections accept Close on an already closed connection, so no state check
+            // is needed before it.
+            this.CloseConnection();
             if (this.AutokillConnection)
             {
                 this.AutokillTimer.Stop();
